The door-handle tree gives no clue when the picture it shows is not the one the user asked for. When a set has no material matching the current one, the handler quietly shows that set's first material instead. When a material's thumbnail cannot be found, its node quietly gets the default image. A category passed to PopulateTreeView that differs from the constructor's is silently ignored. Each of these should leave a readable trace message naming the set, the material or the thumbnail involved. Bad catalogue data can then be told apart from a code fault without stepping through the handlers.

This class builds the "Door Handles" branch of the tree. It tracks the current handle set and the current material, and swaps the overlay whenever either changes. Three places make a quiet decision that the user ends up seeing. None of them leaves any record.

The first is the thumbnail lookup in InsertColoursNode. GetThumbnailIndex can return -1. The code then skips setting ImageIndex, so the material node shows the tree's default image. Nothing says which thumbnail name failed. A misspelt ThumbnailImageName in the catalogue therefore looks like a drawing glitch.

The second is the fallback in ClickedOnDoorHandleNode. The code looks for a permutation in the clicked set that IsCorrespondentTo the current one, which means the same helper name. If none matches, it takes TexturePermutations[0] and overwrites _currentlySelectedPermutation. Say the user has "Chrome" selected and clicks a set whose materials are "Brass" and "Satin". Today the overlay switches to Brass, the stored selection becomes Brass, and there is no sign that a substitution happened. Every later set click then matches on "Brass", not "Chrome", so one missing material in one set changes later picks too. With the change, the same click writes "Set '<name>' has no material matching 'Chrome'; falling back to its first material 'Brass'.", followed by "Showing set '<name>' with material 'Brass'.". When the clicked set does have "Chrome", only the second, informational line appears. That line is useful on its own, because material clicks also go through this method: ClickedOnColourNode calls it with the unchanged set.

The third is PopulateTreeView. It takes a DoorHandlesCategory argument and never uses it; InsertColoursNode and InsertDoorHandlesNode read _doorHandlesCategory from the constructor. The form passes the same category to both today, so this is harmless now. If the two ever differ, though, the tree quietly shows the wrong range. I want to flag that mismatch without changing which category is used. Using the argument instead would change behaviour, and that is not what this work is about. I compare with object.ReferenceEquals rather than !=, so that an overloaded operator on the category type cannot change the meaning of the check.

For output I use System.Diagnostics.Trace.WriteLine with a fixed "DoorHandles" category. That means adding one using directive. Trace is in the base library and, unlike Debug, it survives release builds where TRACE is defined, which is the usual default. With only the default listener configured, the messages go to the debugger output, and the user sees nothing different. I stay with the two-argument WriteLine overload and string.Format and avoid the newer TraceWarning helpers, because this code base is written in the older ArrayList style. I do not add a logging abstraction or injected logger. Nothing else in the class has one, and three call sites do not justify it.

One edge case matters in the fallback message. It reads _currentlySelectedPermutation.HelperName before the field is overwritten. The field is set in InsertColoursNode, but a set click before PopulateTreeView would find it null. Diagnostic code must never be the thing that throws, so the message substitutes "(none)" in that case, and whatever the existing matching code does with a null stays exactly as it is. The thumbnail message uses only permutation and firstDoorHandleSet, which are already in use on the lines around it. The existing comment about -1 keeping the default image stays true, because the new else branch only records the fact.

Nothing observable changes for callers. The form's calls to the constructor, PopulateTreeView, ClickedOnDoorHandleNode and ClickedOnColourNode keep the same signatures. They make the same selection and call ReplaceOverlay with the same bitmap. A test can attach a listener to Trace.Listeners and check three things. A click on a set without the current helper name produces the fallback line, and the overlay still gets the first permutation's bitmap. A click on a set with a match produces only the "Showing set" line. An unknown thumbnail name produces exactly one missing-thumbnail line per affected material.

@@ -7,6 +7,7 @@
  */
 using ImageOverlay;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -75,6 +76,12 @@
 					colourNode.SelectedImageIndex = index;
 					colourNode.ImageIndex = index;
 				}
+				else
+				{
+					// Record the unresolved thumbnail so bad catalogue names are easy to find.
+					Trace.WriteLine( string.Format( "No thumbnail '{0}' found for material '{1}' in set '{2}'; using the default image.",
+						permutation.ThumbnailImageName, permutation.HelperName, firstDoorHandleSet.DoorHandleSetName ), "DoorHandles" );
+				}
 				
 				colourNode.Tag = new DoorHandleColour(permutation);
 				_coloursNode.Nodes.Add(colourNode);
@@ -106,6 +113,13 @@
 		/// </summary>
 		public void PopulateTreeView(DoorHandlesCategory doorHandlesCategory)
 		{
+			// The tree is always built from the category given to the constructor, so report a
+			// caller that passes a different one here.
+			if ( !object.ReferenceEquals( doorHandlesCategory, _doorHandlesCategory ) )
+			{
+				Trace.WriteLine( "PopulateTreeView was given a category other than the one passed to the constructor; the constructor's category is used.", "DoorHandles" );
+			}
+
 			InsertTitleNode();			
 			InsertColoursNode();	
 			InsertDoorHandlesNode();
@@ -152,10 +166,20 @@
 			if ( found == null )
 			{
 				found = (TexturePermutation)clickedOnDoorHandleSet.TexturePermutations[0];
+
+				// Report the substitution so a set missing a material is easy to spot.
+				string wantedName = _currentlySelectedPermutation == null ? "(none)" : _currentlySelectedPermutation.HelperName;
+				Trace.WriteLine( string.Format( "Set '{0}' has no material matching '{1}'; falling back to its first material '{2}'.",
+					clickedOnDoorHandleSet.DoorHandleSetName,
+					wantedName,
+					found.HelperName ), "DoorHandles" );
 			}
 
 			// Store the permutation.
 			_currentlySelectedPermutation = found;
+
+			Trace.WriteLine( string.Format( "Showing set '{0}' with material '{1}'.",
+				clickedOnDoorHandleSet.DoorHandleSetName, found.HelperName ), "DoorHandles" );
 
 			// We will use the currently selected colour as the helper name to find the door range permutation.
 			imageOverlayControl.ReplaceOverlay( "Door Handles", found.Bitmap, true );
